When the settings screen loads its stored values, one bad value spoils everything after it. A stored SMS password that cannot be decrypted also drops the GSM, email, voice and Telegram settings, so the screen shows stale values for settings that are fine. The provider dropdowns fail the same way: one provider row with a missing Name or Tag cuts off every provider listed after it. Each group of settings should load on its own, and a bad provider row should leave only that row out, so the user sees everything that can be read.

Today `LoadSettings` is a single method wrapped in a single try/catch. It sets the SMS web-service properties first (`ActiveWeb`, `RememberMe`, `https` and, when remembered, the provider, user name and password). Then come the GSM ones (`ActiveGsm`, `DefaultGsm`, `SelPort`, `SelBoudRate`), then email, then the voice web service, and last the two Telegram properties. The method's own comments say what happens when anything throws. The error is logged, and every assignment after the failing line is skipped. The comment at the SMS password even says so: an exception from decryption "skips every later setting".

That is the weakness. There are three `CommonFunc.Decrypt` calls in the body, for the SMS password, the email password and the voice one. They are the likeliest lines to throw, for example on a value saved by another build or edited by hand. Yet the first of them sits near the top. If `Settings.Default.Pass` cannot be decrypted and `RememberMe` is true, four properties get loaded: `ActiveWeb`, `RememberMe`, `https` and `SelServieceProvider`. The modem port, baud rate, every email field, the voice account and the Telegram phone number all keep whatever they held before. The view model is registered as a singleton, so "before" may be the default value or an older load, not what is saved. The screen then looks as if those settings were never stored.

The settings already fall into clear groups that do not depend on each other. Nothing in the GSM assignments reads an SMS property. Nothing in email reads GSM, and voice and Telegram are separate too. The one real coupling is `ActiveWeb` and `DefaultWeb`, and that lives inside the SMS group's setters, not across groups. So the natural rewrite is to split the body into one private method per group, each with its own try/catch that logs exactly as today. `LoadSettings` then calls the groups in the existing order: SMS web service, GSM, email, voice, Telegram. The constructor keeps calling `LoadSettings` with no arguments, so nothing outside this class changes.

I could have wrapped only the decryption calls in a helper that returns something on failure. But that would fix one cause and keep the all-or-nothing shape for every other throw, such as a settings property that fails to read. It would also force me to decide what a failed decryption displays, which is a separate question. Splitting by group keeps each group's behaviour exactly as it is now: within a group, assignments made before a failure stay and later ones are skipped. Only the reach of a failure shrinks. I also considered one shared runner taking a delegate per group. A plain try/catch in each method matches the way this class handles errors elsewhere, for instance in the two provider list getters, and needs no new pattern.

To keep this tidy, the existing assignment lines keep their place and indentation. Each group boundary becomes the end of one method's try, its catch, the closing brace, and the start of the next method with its own try. The final catch that already exists after the Telegram lines becomes the Telegram method's catch. The order in which properties are assigned, and so the order of change notifications, stays as it is. The odd comparisons also stay as they are: `DefaultGsm` compared against `false.ToString()`, and the voice flags set only inside the `voiceRemember` branch. Their comments remain true.

Two comments become false and need rewriting. The comment on the SMS password must now say that a decryption failure skips only the user name and password, and that the later groups still load. The summary on `LoadSettings` must describe the five groups, their order, and the new reach of an exception. The comment that the numeric baud rate and the email port are both turned into strings is still accurate, even though those two lines now sit in different methods.

One observable difference is logging. A single bad setting still produces one log entry. If several groups each contain a bad value, each group now logs its own exception, up to five entries, where today only the first failure is ever reached. That is the intended effect: every broken group gets reported.

The provider lists have the same shape of problem on a smaller scale. `ServieceProviderList` and `VoiceServieceProviderList` both read `dr["Name"]` and `dr["Tag"]` with a `(string)` cast inside a `foreach` over the data table's rows. A DBNull cell makes that cast throw, and the throw leaves the whole loop. The catch logs it and the getter returns only the rows collected so far. So one incomplete row in the middle of the provider table hides every provider after it from the dropdown. That would also likely make a remembered `SelServieceProvider` point at an entry the list no longer offers.

For these getters I plan to test each row with `DataRow.IsNull("Name")` and `IsNull("Tag")` before the casts, and `continue` past a row where either is null. The try/catch stays for failures that really are whole-query failures, such as `GetNameWebservice` or `GetNameWebserviceVoice` throwing, or a missing column. Those still log and return an empty or partial collection, and the getter still never returns null. Both summaries need updating: the first one claims a DBNull cell stops the loop, and the voice one only speaks of failures in general.

An example shows the list change. Suppose the table has three rows: ("A", "a"), then (DBNull, "b"), then ("C", "c"). Now the cast throws on the second row, one error is logged, and the dropdown offers only A. With the null check the second row is skipped, nothing is logged for it, and the dropdown offers A and C in table order. A row whose Name is an empty string rather than DBNull is not null, so it is still added exactly as it is today. I only skip what would throw.

An example for the settings load: `RememberMe` is saved as true and `Pass` holds a value that `Decrypt` rejects, while `ComPort` is "COM3" and `EmailAddress` holds an address. Today `ActiveWeb`, `RememberMe`, `https` and `SelServieceProvider` get their stored values. The error is logged, and `SelPort`, `EmailAddress` and everything after them keep their old contents. With the split, the SMS group stops at the password in the same way, so `UserName` and `Password` are left as they were. The GSM group then sets `SelPort` to "COM3", the email group sets `EmailAddress`, and voice and Telegram load as normal.

Edge cases inside a group behave as before. If the email password cannot be decrypted, `SendServer` and `EmailAddress` are already set, while `EmailPassword`, the subject, the display name, the port and `Ssl` are skipped. If the voice password fails, `SelVoiceServieceProvider`, `VoiceRememberMe` and `Voicehttps` are already set, but `VoiceUserName` and `VoicePassword` are not. I keep this intra-group behaviour on purpose, because changing it would mean choosing what a failed password should show.

A test should pin down several things. First, with an undecryptable SMS password and RememberMe on, the GSM, email, voice and Telegram properties still match the stored values, and `UserName` and `Password` keep their previous values. Second, an undecryptable email password leaves the voice and Telegram properties loaded. Third, with all values valid, every property ends up as it does today. Fourth, a provider table with a DBNull Name or Tag in the middle yields every other row in order, for both the SMS and the voice list. Finally, a query that throws outright still yields an empty, non-null collection.

@@ -25,11 +25,22 @@
     {
         /// <summary>
         /// Assigns through the public properties rather than the backing fields, so each changed
-        /// value raises its notification. Any exception is logged and swallowed: properties
-        /// assigned before the failure keep their new values, and the rest keep their previous
-        /// ones.
+        /// value raises its notification. The settings are loaded in five independent groups, in
+        /// this order: SMS web service, GSM modem, email, voice web service and Telegram. An
+        /// exception inside one group is logged and swallowed: that group's properties assigned
+        /// before the failure keep their new values, its remaining ones keep their previous
+        /// values, and the later groups are still loaded.
         /// </summary>
         private void LoadSettings()
+        {
+            LoadWebServiceSettings();
+            LoadGsmSettings();
+            LoadEmailSettings();
+            LoadVoiceSettings();
+            LoadTelegramSettings();
+        }
+
+        private void LoadWebServiceSettings()
         {
             try
             {
@@ -45,12 +56,23 @@
                 {
                     SelServieceProvider = Settings.Default.ServiceProviderName;
                     // The stored password is decrypted before display, and an exception from
-                    // decryption jumps to the catch and skips every later setting.
+                    // decryption jumps to the catch and skips the user name and password, while
+                    // the GSM, email, voice and Telegram groups still load.
                     string dec = CommonFunc.Decrypt(Settings.Default.Pass, true);
                     UserName = Settings.Default.User;
                     Password = dec;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.WriteNew(LogMesssageType.Error, ex);
+            }
+        }
+
+        private void LoadGsmSettings()
+        {
+            try
+            {
                 ActiveGsm = Settings.Default.ModemDevice;
                 // Plain case-sensitive string comparison against "False": a stored "False" gives
                 // true, while "True" or "false" gives false.
@@ -59,6 +81,17 @@
                 // The numeric baud rate and email port are turned into strings because the
                 // matching properties hold text.
                 SelBoudRate = Settings.Default.BaudRate.ToString();
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.WriteNew(LogMesssageType.Error, ex);
+            }
+        }
+
+        private void LoadEmailSettings()
+        {
+            try
+            {
                 SendServer = Settings.Default.OutGoingServer;
                 EmailAddress = Settings.Default.EmailAddress;
 
@@ -71,7 +104,17 @@
                 EmailName = Settings.Default.EmailDisplayName;
                 EmailPort = Settings.Default.EmailPort.ToString();
                 Ssl = Settings.Default.EmailSSL;
-
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.WriteNew(LogMesssageType.Error, ex);
+            }
+        }
+
+        private void LoadVoiceSettings()
+        {
+            try
+            {
                 bool voiceRemember = Settings.Default.RememberMeVoice;
                 // Unlike the SMS block, VoiceRememberMe and Voicehttps are set only inside this
                 // branch, so when the flag is false they keep their earlier values.
@@ -84,7 +127,17 @@
                     VoiceUserName = Settings.Default.UserVoice;
                     VoicePassword = Voicedec;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.WriteNew(LogMesssageType.Error, ex);
+            }
+        }
+
+        private void LoadTelegramSettings()
+        {
+            try
+            {
                 SignInTelegramPhoneNumber = Properties.Settings.Default.TelegramPhoneNumber;
                 SignInTelegramBtnAddPhoneText = UnitySettings.TitleBtnUserName;
             }
@@ -97,8 +150,9 @@
 
         /// <summary>
         /// Builds a fresh collection from the service's data table on every read, mapping the Name
-        /// column to Text and Tag to Value. A DBNull cell makes the string cast throw; the loop
-        /// then stops, the error is logged, and only rows already added are returned.
+        /// column to Text and Tag to Value. A row whose Name or Tag cell is DBNull is skipped and
+        /// the rows after it are still read. Any other failure, such as the query itself throwing,
+        /// is logged, and only rows already added are returned.
         /// </summary>
         public ObservableCollection<clsServieceProvider> ServieceProviderList
         {
@@ -111,6 +165,10 @@
                     DataTable dtService = _clsCalbevanService.GetNameWebservice();
                     foreach (DataRow dr in dtService.Rows)
                     {
+                        // The string casts below would throw on a DBNull cell and end the loop, so
+                        // such a row is left out instead.
+                        if (dr.IsNull("Name") || dr.IsNull("Tag"))
+                            continue;
                         clsServieceProvider item = new clsServieceProvider();
                         item.Text = (string)dr["Name"];
                         item.Value = (string)dr["Tag"];
@@ -251,8 +309,9 @@
 
 
         /// <summary>
-        /// Same shape as ServieceProviderList, but the rows come from the voice-service query and a
-        /// failure returns an empty or partial collection.
+        /// Same shape as ServieceProviderList, but the rows come from the voice-service query. Rows
+        /// with a DBNull Name or Tag are skipped in the same way, and any other failure returns an
+        /// empty or partial collection.
         /// </summary>
         public ObservableCollection<clsServieceProvider> VoiceServieceProviderList
         {
@@ -264,6 +323,10 @@
                     DataTable dtService = new VoiceMessage().GetNameWebserviceVoice();
                     foreach (DataRow dr in dtService.Rows)
                     {
+                        // Same rule as ServieceProviderList: a row with a DBNull Name or Tag is
+                        // skipped so later providers are still listed.
+                        if (dr.IsNull("Name") || dr.IsNull("Tag"))
+                            continue;
                         var item = new clsServieceProvider();
                         item.Text = (string)dr["Name"];
                         item.Value = (string)dr["Tag"];
